Exporting a key opened in the 32-bit registry view often produces the wrong .reg file. The Wow6432Node rewrite only works when the path spells "Software" in one exact casing, and it also fires for other hives and for any later "\Software\" in the path. Exports of 32-bit keys should target HKLM's real Wow6432Node location and leave every other path alone.

ExportKey hands regedit a plain path, so for a key opened with RegistryView.Registry32 it has to spell out the Wow6432Node redirection itself. Today it does that with a single case-sensitive Replace of "\Software\" by "\Software\Wow6432Node\" over the whole ToString result, whenever the view is Registry32. RegistryKey.ToString returns the casing the caller used when opening the key. Keys opened as "SOFTWARE\..." are therefore never rewritten, and regedit exports the 64-bit key or nothing at all. The same rule also applies to HKEY_CURRENT_USER, where Software is shared rather than redirected, so regedit is pointed at a Wow6432Node path that normally does not exist. It also rewrites every "\Software\" segment, not just the one directly under the hive. A path that already goes through Wow6432Node gets a second one. A 32-bit system has no redirection, yet the view can still report Registry32.

Switching Replace to a case-insensitive regex would be the obvious small change, but it would still hit every occurrence and every hive. The redirection rule is narrow: only HKEY_LOCAL_MACHINE\Software, immediately under the hive. I am writing that rule as a private helper. It checks the prefix with OrdinalIgnoreCase, requires a backslash or the end of the string right after it, skips paths whose next segment is already Wow6432Node, and inserts the node after the prefix while keeping the caller's own casing. The call site also requires Environment.Is64BitOperatingSystem. That call is in the framework, and OpenBaseKey already requires the same framework version. The comment above the call site currently describes the case-sensitive behaviour, so it has to be rewritten.

Examples for a Registry32 key on 64-bit Windows. "HKEY_LOCAL_MACHINE\SOFTWARE\Vendor" passes through unchanged today and becomes "HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Vendor" with the new rule. "HKEY_CURRENT_USER\Software\Vendor" currently turns into "HKEY_CURRENT_USER\Software\Wow6432Node\Vendor" and will stay as it is. "HKEY_LOCAL_MACHINE\Software\Vendor\Software\Sub" currently gets two insertions and will get only the one after the first Software. The key "HKEY_LOCAL_MACHINE\Software" on its own was missed before, because there is no trailing backslash, and now maps to "HKEY_LOCAL_MACHINE\Software\Wow6432Node".

There are several edge cases. "HKEY_LOCAL_MACHINE\SoftwareX" must not match, which is why the character after the prefix is checked. A path containing "\Wow6432Node" as the next segment, in any casing, is returned untouched, while something like "\Wow6432NodeX" is still treated as an ordinary vendor name. With a null _Reg, ToString throws before the helper runs, so regKeyName stays "" as before. Keys in the default or 64-bit view never reach the helper. The quote check, the file argument and the regedit invocation do not change.

A test should cover several mappings. An uppercase SOFTWARE path should gain the node. An HKCU path should stay the same. A path already under Wow6432Node should not be doubled. A nested "\Software\" should get only one insertion. The bare HKLM\Software key should map correctly. A Registry32 key on a 32-bit system should produce the original path.

@@ -44,17 +44,18 @@
             string regKeyName = "";
             try
             {
-                // ToString gives the full path, for example HKEY_LOCAL_MACHINE\Software\Vendor.
-                // For a 32-bit view this becomes HKEY_LOCAL_MACHINE\Software\Wow6432Node\Vendor,
-                // because regedit takes a plain path and has no view switch. Replace is
-                // case-sensitive, so it matches only "\Software\" in exactly that casing.
+                // ToString gives the full path, for example HKEY_LOCAL_MACHINE\SOFTWARE\Vendor.
+                // For a 32-bit view on a 64-bit system this becomes
+                // HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Vendor, because regedit takes a plain
+                // path and has no view switch. Only HKLM\Software is redirected; other hives and
+                // 32-bit systems keep the path as it is.
                 regKeyName = _Reg.ToString();
                 //64비트 운영체제 32비트일 경우 Wow6432Node
-                if (_Reg.View == RegistryView.Registry32)
+                if (_Reg.View == RegistryView.Registry32 && Environment.Is64BitOperatingSystem)
                 {
                     //32bit Application
                     //HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node
-                    regKeyName = regKeyName.Replace(@"\Software\", @"\Software\Wow6432Node\");
+                    regKeyName = ToWow6432KeyName(regKeyName);
                 }
             }
             catch
@@ -89,6 +90,31 @@
                 if (null != prcClient)
                     prcClient.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Inserts Wow6432Node right after the Software key of an HKLM path. The hive and Software
+        /// names are matched regardless of case, and their casing is kept. Paths outside
+        /// HKLM\Software, or already under Wow6432Node, are returned unchanged.
+        /// </summary>
+        private static string ToWow6432KeyName(string _keyName)
+        {
+            const string softwareRoot = @"HKEY_LOCAL_MACHINE\Software";
+            const string wowNode = @"\Wow6432Node";
+
+            if (!_keyName.StartsWith(softwareRoot, StringComparison.OrdinalIgnoreCase))
+                return _keyName;
+
+            string rest = _keyName.Substring(softwareRoot.Length);
+            // "HKEY_LOCAL_MACHINE\SoftwareX" is a different key and stays as it is.
+            if (rest.Length > 0 && rest[0] != '\\')
+                return _keyName;
+
+            // A key opened through Wow6432Node already names the 32-bit tree.
+            if (rest.StartsWith(wowNode, StringComparison.OrdinalIgnoreCase) && (rest.Length == wowNode.Length || rest[wowNode.Length] == '\\'))
+                return _keyName;
+
+            return _keyName.Substring(0, softwareRoot.Length) + wowNode + rest;
         }
 
         /// <summary>
